Opening a grade tab with many book entries fills the grid slowly: past the first boxes, each new box costs a whole frame and a full grid reposition. Tabs should fill in far fewer frames, with the same boxes in the same order.

CreateCardBox makes the first 15 boxes in one frame. From i == 14 onwards, every box then sets repositionNow on the parent's UIGrid and waits for the end of the frame. A tab with n entries therefore takes about n − 14 frames to fill. Each of those frames relays out a grid that keeps growing, so the layout work adds up roughly quadratically. On top of that, each step looks up the UIGrid again through _CardBoxCreator.Parent.GetComponent<UIGrid>(). For a large S or A list, the scroll view visibly trickles in one card at a time while the grid is recomputed over and over.

I want to keep the idea of spreading the work across frames, because creating every box at once could cause a noticeable hitch. The alternative of dropping the per-box reposition and only repositioning at the end would leave the boxes already shown unarranged for many frames. So I keep the first 15 boxes in one frame and then create boxes in batches of five per frame, with one reposition per batch. I also fetch the grid once, before the loop, into a local.

Examples: with 20 entries, the old code waits at i = 14 through 19, which is 5 frames after the first. The new condition, i >= 14 && (i - 14) % 5 == 0, waits only at i = 14 and 19, so it takes 1 frame after the first. With 40 entries, the old code takes 25 extra frames and 26 repositions in the loop, and the new code takes 5 extra frames and 6 repositions. Lists of 14 or fewer are unaffected and still rely on the final reposition. A last batch that ends off a boundary, such as 22 entries (last wait at i = 19, boxes 20 and 21 after it), is also covered by the final reposition. The comments on the loop and on the final reposition need to be updated to match.

Nothing else changes. StopCoroutine("CreateCardBox") still cancels a fill between frames, the boxes and their data are the same, and their order is the same. A test should pin down the number of yields for 15, 20 and 22 entries, and check that the grid is repositioned after the last box.

@@ -157,6 +157,10 @@
 	IEnumerator CreateCardBox(List<DBookCard> dBookCardList)
 	{
 		ScrollBar.scrollValue = 0;
+		// The grid is looked up once per fill instead of once per box.
+		UIGrid grid = _CardBoxCreator.Parent.GetComponent<UIGrid>();
+		// After the first 15 boxes, this many boxes are made per frame.
+		const int batchSize = 5;
 		// Existing boxes and cards go back to the cache before the refill.
 		_CardBoxCreator.CacheAll();
 		_CardCreator.CacheAll();
@@ -174,16 +178,17 @@
 				_CardBoxCreator.GetCache("Data", new DMemoir());
 			}
 			// The first 15 boxes (i 0 to 14) are made in one frame. After that the grid is
-			// repositioned and one frame is waited per box, e.g. 20 entries take 5 more frames.
-			if (i >= 14)
+			// repositioned and one frame is waited per batch of batchSize boxes, e.g. 20 entries
+			// take 1 more frame and 40 entries take 5 more.
+			if (i >= 14 && (i - 14) % batchSize == 0)
 			{
-				_CardBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
+				grid.repositionNow = true;
 				yield return new WaitForEndOfFrame();
 			}
 		}
 		// The final reposition also covers lists of 14 or fewer, where the loop never
-		// repositioned.
-		_CardBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
+		// repositioned, and any boxes made after the last batch boundary.
+		grid.repositionNow = true;
 	}
 	#endregion
 }
